When a spawner lists several cargo types, each raft picks one purely at random, so the same raft can carry the same item trip after trip. Spawners need an opt-in way to make a raft avoid repeating its previous cargo whenever another type is available. By default nothing should change.

Today GenerateNewResource splits the spawner's resource string on whitespace. With more than one token it draws one uniformly with Random.Range(0, count) and passes it to SelectResource. No memory of the previous draw is consulted. A raft that is pooled and reused can therefore come back with the same cargo many times in a row. The class already declares m_LastGenResource, but nothing ever writes or reads it, so it is the natural place to remember the previous pick.

I want this as an option rather than a change in behaviour. The spawner currently calls HideAllResources, SetParentSpawner, SetSpeed, GenerateNewResource and MoveToNextGoal, and a spawner that relies on plain uniform picks should keep getting them. I will add a public AvoidRepeatResource property next to HasCoin, backed by a private bool that defaults to false. It lives on the raft, like HasCoin, so a spawner can set it before generating cargo.

When the option is set and the draw equals m_LastGenResource, I do not loop and redraw. Instead I shift the index by Random.Range(1, count) modulo count. That always lands on a different index and spreads evenly over the other indices, with no unbounded retry. m_LastGenResource is written in both branches, including the single-token case, so switching from a one-type list to a multi-type list still avoids the previous item. One edge case remains. If the list repeats a name, as in "Wood Wood Rock", the shifted index can land on another "Wood". Only a different index is guaranteed, not a different name. GenerateNewCoin does not touch m_LastGenResource, so a coin trip leaves the remembered cargo as it was.

For example, take "Wood Rock" with a previous cargo of Wood and a draw of rnd 0. Today that gives Wood again. With the option on, Range(1,2) is 1 and (0 + 1) % 2 is 1, so the raft carries Rock. With the option off, both cases still give Wood. A test should pin down three things. With the option on and two distinct tokens, consecutive calls alternate. With the option off, the pick is unchanged. A single token is always selected.

@@ -49,6 +49,18 @@
         get { return m_HasCoin; }
         set { m_HasCoin = value; }
     }
+
+    /// <summary>
+    /// When set, GenerateNewResource avoids picking the same cargo as the previous trip if the
+    /// spawner lists more than one type. Off by default.
+    /// </summary>
+    private bool m_AvoidRepeatResource = false;
+
+    public bool AvoidRepeatResource
+    {
+        get { return m_AvoidRepeatResource; }
+        set { m_AvoidRepeatResource = value; }
+    }
     #endregion
 
     protected override void Awake()
@@ -317,10 +329,21 @@
         {
             int rnd = UnityEngine.Random.Range(0,count);
             string resType = tokens[rnd];
+            // With AvoidRepeatResource set, a repeat of the last cargo is shifted to another
+            // index, chosen uniformly among the remaining tokens.
+            if (m_AvoidRepeatResource && resType == m_LastGenResource)
+            {
+                rnd = (rnd + UnityEngine.Random.Range(1, count)) % count;
+                resType = tokens[rnd];
+            }
             SelectResource(resType);
+            m_LastGenResource = resType;
         }
         else
+        {
             SelectResource(tokens[0]);
+            m_LastGenResource = tokens[0];
+        }
 
         // Fades the raft and the chosen cargo in over one second.
         RaftFadeTo(false, true);
